In the skill panel, combo and order skills are paged six at a time in their stored order, with no regard to whether they currently take effect. A player with many skills can show a first page made mostly of inactive cells, while a skill that does work sits on a later page. Both lists should show the skills that take effect for the player first, then the rest, keeping the existing order within each group. Cell styling, texts, page size and arrows should stay as they are. Where there is no lineup to judge by, the order must not change.

Both paged lists compute the index of a cell from the page and the loop counter and read the skill code straight out of the source list. Only then, inside the cell, do they look up the lineup entry and decide whether the skill is effective. The position of a skill is therefore settled before anything is known about its effect, and the Active or Inactive child only reports the verdict after the fact.

That matters because a page holds six cells. Take a player with combo skills 1 to 8 where the lineup applies only 3 and 8 to him. Today page 0 shows 1, 2, 3, 4, 5, 6 with a single active cell, and page 1 shows 7 and 8. Somebody who reads only the first page concludes that one combo skill works, when two do.

With effective skills first, the same player gets 3, 8, 1, 2, 4, 5 on page 0 and 6, 7 on page 1. The number of pages is still (8 + 5) / 6 = 2, so Right still appears on page 0 and Left on page 1. Only the order of the cells differs.

The consequence for the code is that effectiveness has to be known for the whole list before the page is cut out of it. Sorting only the six codes of the current page would be a smaller change, but it would leave skill 8 on page 1 in the example, which is exactly the case worth fixing. So the lookup has to leave the loop and run over all codes first.

The rule itself stays word for word: there must be a lineup entry for the code, it must have apply set, and its effectedPlayerIds must contain the player's id. I keep the result next to the code and the entry in a small private class, SkillEntry, because the drawing needs all three. Returning only reordered codes would force a second search for the same entry when the cell is drawn.

The combo and order loops carry the same lookup, the same cell switching and the same styling. Adding the ordering to each would mean two more copies of one rule that must agree. I would rather have SortByEffect produce the entries and DrawSkillPage draw them, with UpdateComboSkill and UpdateOrderSkill reduced to collecting their codes and lineup entries, storing the page and handing over.

The two lists are not quite identical, and that difference must survive the merge. A combo skill without a lineup entry, when a lineupDataHolder exists, reads as name, 0 and the condition from comboSkillPropertyData; an order skill without an entry shows only its name. The name also comes from a different I18nUtils method. A single isCombo parameter covers the view, the name and that text branch. A delegate per list would do it as well, but for two callers inside one class it is more machinery than the difference deserves.

The order inside each group has to be stable, otherwise cells could trade places for no visible reason. List.Sort makes no such promise, so I avoid it. Two lists filled in source order, with the ineffective one appended to the effective one, give a stable result in one pass and need no comparer.

The source list must not be reordered in place. comboSkills comes from player.PlayerOrigin, which is probably shared with other screens, and a display preference has no business altering it. SortByEffect only reads the codes and fills new lists, so the data stays as it was. Its parameter is just an IEnumerable of int, since it does nothing but walk through them.

When neither a builder nor a holder supplies lineup entries, the entry list is null and every skill counts as effective, as the comment in the combo method already says. All entries then go into the first group and come out in the order they went in. The opposite extreme, a lineup in which nothing applies, puts everything into the second group and equally preserves the order. An empty skill list still gives a pageMax of 0, hides both arrows and hides every cell.

One consequence is that effectiveness is now evaluated for every skill of the player each time a page is drawn, rather than for the six or fewer on that page. These lists are short and a page is drawn on a click or a data change, so the cost is negligible. I see no reason to store the sorted entries between draws, since that would add state that has to be kept in step with the lineup.

Not storing them does mean that each page step judges the lineup as it is at that moment. If the lineup changes while somebody is on a later page, a skill can move across the page boundary. The active marks are evaluated afresh on each draw today too, so I accept this, but it belongs in the comment on the page handlers. Those handlers do not clamp and rely on the arrows; reordering does not alter the count, so that reliance holds as well as before.

For callers nothing needs adapting. LineupPopup assigns a SkillGroupButton to this renderer and PlayerInfoRenderer exposes it as SkillRenderer; the work here stays within private methods and a private nested class. The header comment should mention the new order, and the explanation of the ceiling division should move to the method that now does it.

A test should pin the eight-skill example on both pages, including which child is active in each cell, and repeat it for order skills. It should also check that the order is unchanged without any lineup, that the player's own comboSkills list is untouched afterwards, and that skills without an entry keep their two different texts: name with 0 and the condition for combo under a holder, the bare name for order. An entry with apply set that does not list this player is worth a case too, since it must land in the second group.

@@ -4,8 +4,9 @@
  * arrives through OnDataChange, every view is filled. Ability values and combo/order skill
  * effectiveness come from LineupBuilder if it is set, otherwise from a LineupDataHolder found
  * among the parents, otherwise from the player's own stored values. Combo and order skills are
- * paged six per cell set; the current pages live in fields and are moved by the Left/Right buttons
- * wired in Awake, which re-read the Player from the DataHolder on this object. A
+ * paged six per cell set, effective skills first; the current pages live in fields and are moved by
+ * the Left/Right buttons wired in Awake, which re-read the Player from the DataHolder on this
+ * object. A
  * PlayerSkillGroupButton can drive the group choice through its OnChange event.
  */
 using HRBall.DataModel;
@@ -42,6 +43,17 @@
         /// </summary>
         private int comboSkillPage;
         private int orderSkillPage;
+
+        /// <summary>
+        /// One skill of a paged list: its code, its lineup entry (null if there is none) and
+        /// whether it takes effect for the player being shown.
+        /// </summary>
+        private class SkillEntry
+        {
+            public int skillCode;
+            public LineupSkill lineupSkill;
+            public bool effective;
+        }
 
         /// <summary>
         /// When set, it takes priority over the parent LineupDataHolder for ability values and
@@ -251,17 +263,13 @@
         }
 
         /// <summary>
-        /// Draws one page of the player's combo skills. pageMax is a ceiling division: 13 skills
-        /// give (13 + 5) / 6 = 3 pages, and page 2 fills cell 1 with index 12 and hides cells 2 to
-        /// 6. With no skills, pageMax is 0, both arrows are hidden and every cell is hidden.
+        /// Collects the player's combo skills and the lineup's combo entries, then draws one page
+        /// of them with the effective skills first.
         /// </summary>
         private void UpdateComboSkill(Player player, int page)
         {
-            GameObject go = Find("ComboSkill");
-
+            // A null skill list is treated as empty.
             var comboSkills = player.PlayerOrigin.comboSkills ?? new List<int>();
-            // A null skill list is treated as empty.
-            int pageMax = (comboSkills.Count + skillsPerPage - 1) / skillsPerPage;
 
             // With no builder and no holder this stays null, and every skill is then drawn as
             // effective.
@@ -275,9 +283,53 @@
                 allComboSkills = lineupDataHolder.ComboSkills;
             }
 
+            this.comboSkillPage = page;
+            DrawSkillPage(player, SortByEffect(player, comboSkills, allComboSkills), page, true);
+        }
+
+        /// <summary>
+        /// Pairs every skill code with its lineup entry and puts the effective skills before the
+        /// others. Both groups keep the order of skillCodes, which is itself left untouched. With
+        /// lineupSkills null, every skill counts as effective and the order does not change.
+        /// </summary>
+        private static List<SkillEntry> SortByEffect(Player player, IEnumerable<int> skillCodes, List<LineupSkill> lineupSkills)
+        {
+            var entries = new List<SkillEntry>();
+            var ineffectiveEntries = new List<SkillEntry>();
+
+            foreach (var skillCode in skillCodes)
+            {
+                var entry = new SkillEntry { skillCode = skillCode, effective = true };
+                if (lineupSkills != null)
+                {
+                    // A skill counts as effective only if the lineup has an entry for its code,
+                    // that entry is applied and it lists this player's id.
+                    var lineupSkill = lineupSkills.Find(e => e.skillCode == entry.skillCode);
+                    entry.lineupSkill = lineupSkill;
+                    entry.effective = lineupSkill != null && lineupSkill.apply && lineupSkill.effectedPlayerIds.Contains(player.id);
+                }
+
+                (entry.effective ? entries : ineffectiveEntries).Add(entry);
+            }
+
+            entries.AddRange(ineffectiveEntries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Draws one page of the combo or order skill view. pageMax is a ceiling division: 13
+        /// skills give (13 + 5) / 6 = 3 pages, and page 2 fills cell 1 with index 12 and hides
+        /// cells 2 to 6. With no skills, pageMax is 0, both arrows are hidden and every cell is
+        /// hidden.
+        /// </summary>
+        private void DrawSkillPage(Player player, List<SkillEntry> entries, int page, bool isCombo)
+        {
+            GameObject go = Find(isCombo ? "ComboSkill" : "OrderSkill");
+
+            int pageMax = (entries.Count + skillsPerPage - 1) / skillsPerPage;
+
             // Left appears only after page 0, and Right appears only when another page follows the
             // current one.
-            this.comboSkillPage = page;
             UIUtils.Find(go, "Left").SetActive(page > 0);
             UIUtils.Find(go, "Right").SetActive(pageMax > page + 1);
 
@@ -285,21 +337,13 @@
             {
                 int index = page * skillsPerPage + loop - 1;
 
-                if (comboSkills.Count > index)
-                {
-                    var skillCode = comboSkills[index];
-
-                    string skillName = I18nUtils.GetComboSkillName(skillCode);
-
-                    LineupSkill lineupSkill = null;
-                    bool effective = true;
-                    if (allComboSkills != null)
-                    {
-                        // A skill counts as effective only if the lineup has an entry for its
-                        // code, that entry is applied and it lists this player's id.
-                        lineupSkill = allComboSkills.Find(e => e.skillCode == skillCode);
-                        effective = lineupSkill != null && lineupSkill.apply && lineupSkill.effectedPlayerIds.Contains(player.id);
-                    }
+                if (entries.Count > index)
+                {
+                    var skillCode = entries[index].skillCode;
+                    var lineupSkill = entries[index].lineupSkill;
+                    bool effective = entries[index].effective;
+
+                    string skillName = isCombo ? I18nUtils.GetComboSkillName(skillCode) : I18nUtils.GetOrderSkillName(skillCode);
 
                     // The label is taken from whichever child (Active or Inactive) matches the
                     // effectiveness, and that child is the one made visible below.
@@ -320,11 +364,12 @@
                     {
                         NGUIUtils.Text(label, "{0}({1}/{2})", skillName, lineupSkill.effectedPlayerCount, lineupSkill.condition);
                     }
-                    else if (lineupDataHolder != null)
-                    {
-                        // In a lineup context with no entry, the count is 0 and the condition
-                        // comes from the combo skill property table, or 0 if the code is not
-                        // found. Outside any lineup context, only the name is shown.
+                    else if (isCombo && lineupDataHolder != null)
+                    {
+                        // For a combo skill in a lineup context with no entry, the count is 0 and
+                        // the condition comes from the combo skill property table, or 0 if the
+                        // code is not found. Order skills, and combo skills outside any lineup
+                        // context, show only the name.
                         var lineupCondition = 0;
                         // 没有lineupSkill则为无效的技能
                         ComboSkillProperty comboSkillProperty;
@@ -354,8 +399,6 @@
         /// </summary>
         private void UpdateOrderSkill(Player player, int page)
         {
-            GameObject go = Find("OrderSkill");
-
             // Unlike the combo list, there is no null fallback here, so both sources must return a
             // list.
             List<int> orderSkills;
@@ -368,8 +411,6 @@
                 orderSkills = OrderSkillCondition.FindAll(player, CommonData.team.preferedTeam);
             }
 
-            int pageMax = (orderSkills.Count + skillsPerPage - 1) / skillsPerPage;
-
             List<LineupSkill> allOrderSkills = null;
             if (LineupBuilder != null)
             {
@@ -381,53 +422,7 @@
             }
 
             this.orderSkillPage = page;
-            UIUtils.Find(go, "Left").SetActive(page > 0);
-            UIUtils.Find(go, "Right").SetActive(pageMax > page + 1);
-
-            for (var loop = 1; loop <= skillsPerPage; loop++)
-            {
-                int index = page * skillsPerPage + loop - 1;
-
-                if (orderSkills.Count > index)
-                {
-                    var skillCode = orderSkills[index];
-
-                    string skillName = I18nUtils.GetOrderSkillName(skillCode);
-
-                    LineupSkill lineupSkill = null;
-                    bool effective = true;
-                    if (allOrderSkills != null)
-                    {
-                        lineupSkill = allOrderSkills.Find(e => e.skillCode == skillCode);
-                        effective = lineupSkill != null && lineupSkill.apply && lineupSkill.effectedPlayerIds.Contains(player.id);
-                    }
-
-                    var label = UIUtils.Find<UILabel>(go, effective ? "{0}/Active" : "{0}/Inactive", loop);
-
-                    UIUtils.Find(go, "{0}/Active", loop).SetActive(effective);
-                    UIUtils.Find(go, "{0}/Inactive", loop).SetActive(!effective);
-                    UIUtils.Find(go, "{0}", loop).SetActive(true);
-
-                    SpriteStyles.TableCell3(UIUtils.Find<UISprite>(go, "{0}", loop), player.IsBatter, effective);
-                    if (!effective)
-                    {
-                        LableStyles.SkillInactive(label, player.IsBatter);
-                    }
-
-                    if (lineupSkill != null)
-                    {
-                        NGUIUtils.Text(label, "{0}({1}/{2})", skillName, lineupSkill.effectedPlayerCount, lineupSkill.condition);
-                    }
-                    else
-                    {
-                        NGUIUtils.Text(label, "{0}", skillName);
-                    }
-                }
-                else
-                {
-                    UIUtils.Find(go, "{0}", loop).SetActive(false);
-                }
-            }
+            DrawSkillPage(player, SortByEffect(player, orderSkills, allOrderSkills), page, false);
         }
 
         /// <summary>
@@ -466,7 +461,8 @@
 
         /// <summary>
         /// The page handlers do not clamp. They rely on the arrows being hidden when no earlier or
-        /// later page exists.
+        /// later page exists. Every step sorts the skills again, so the order follows the lineup as
+        /// it is at that moment.
         /// </summary>
         private void NextComboSkillPage()
         {
